A NumericInput dialog takes its starting text from the default numeric value, but that value is accepted unchecked. NaN, positive infinity and negative infinity can be set, and they show up in the numeric field as text that is not a usable number. Setting such a value should fail straight away, at the point where it is supplied, and leave the earlier value in place. The documentation should say that only finite numbers are allowed.

Every other setter in this class just stores its value, and so does `NumericInputDefaultValue`, a plain `Double` property. The dialog turns that value into the input field's starting text with `param.NumericInputDefaultValue.ToString()`. `Double` has three non-finite values: `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity`. They get through unchecked and turn into strings such as "NaN" or the culture's infinity symbol. A NumericInput dialog exists to collect a number, so opening one with "NaN" in the box is never what a caller means. It almost always comes from a bad computation upstream, such as 0.0 / 0.0 or a division by zero. The field's starting text then probably won't parse back as a usable number when the user confirms without editing it.

I want to reject these values in the setter, where the value enters the object. Replacing them silently, for example turning NaN into 0, would hide the caller's mistake and show a default the caller never asked for. Checking them when the dialog is shown would put the failure far from the code that produced the bad number. Throwing `ArgumentOutOfRangeException` from the setter points at the assignment itself. The check runs before the field is written, so a rejected value leaves `numericInputDefaultValue` unchanged. I use the two-argument constructor with the parameter name "value" and a short message. I also use `Double.IsNaN` and `Double.IsInfinity`, which are in every framework profile this code is likely to target, and `System` is already imported.

For edge cases, `Double.MaxValue`, `Double.MinValue`, `Double.Epsilon` and negative zero are all finite and are still accepted. Only the three special values are refused. A new `MessageBoxParams` keeps its default field value of 0, which is finite, so objects that never touch this property behave as before. One such caller builds a dialog with a radio button and an OK key and never sets a numeric default. The dialog's own helpers probably pass through a double given by their caller. A caller who forwards NaN there will now get the exception when the value is assigned instead of a broken field, and that is the point of the change. The getter is unchanged.

Two examples. Setting `NumericInputDefaultValue = 2.5` stores 2.5 today and still does, and the field shows "2.5". Setting `NumericInputDefaultValue = Double.NaN` today stores NaN and the dialog later shows "NaN". With the new setter the assignment throws `ArgumentOutOfRangeException` and the property still reads its previous value, 0 on a fresh object.

Tests should cover three cases: finite values including the extremes round-trip; each of NaN, +∞ and −∞ throws; a failed assignment leaves the earlier value intact. I also need to update the header comment, which lists the "default values for the input kinds" with no restriction, and add a summary on the property so the rule is visible where callers look.

@@ -5,7 +5,8 @@
  * only through getters, so callers fill them with Add and cannot replace them. Checkbox entries
  * are split in two: CheckBoxes maps a key to its initial checked state and CheckBoxesTexts maps
  * the same key to its caption. The dialog looks each CheckBoxes key up in CheckBoxesTexts, so both
- * must hold the same keys.
+ * must hold the same keys. The numeric input default must be a finite number; NaN and the
+ * infinities are rejected when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,23 @@
             set { textInputDefaultValue = value; }
         }
 
+        /// <summary>
+        /// Starting value of the input field in NumericInput dialogs. Only finite numbers are
+        /// accepted: setting NaN, positive or negative infinity throws ArgumentOutOfRangeException
+        /// and keeps the previous value.
+        /// </summary>
         public Double NumericInputDefaultValue
         {
             get { return numericInputDefaultValue; }
-            set { numericInputDefaultValue = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The numeric input default value must be a finite number.");
+                }
+                numericInputDefaultValue = value;
+            }
         }
 
         /// <summary>
